Three of the mod's ini options are only checked as parsed values, never by what they do. The settings test shows that `Toggle`, `MinWantedLevel` and `MaxShields` are read, but every behaviour test runs on the defaults: key O, wanted level 3 and two shields. `ShieldModel` is checked only on the player's own shield. A regression where one of these options is read but then ignored would pass unnoticed. The tests should show that each option changes gameplay the way the ReadMe promises: the chosen key, the chosen minimum wanted level, the chosen cap on shields, and the chosen prop for cop shields as well.

The settings test loads an ini with `Toggle=P`, `MinWantedLevel=1`, `MaxShields=4` and `ShieldModel=2`, then compares the resulting `CustomSettings` fields with the expected values. That proves the parsing and nothing more. The behaviour tests all run with different values. `ToggleKeyPutsTheShieldOnTheBackThenReleasesIt` presses `Keys.O` after a plain `Load()`. The cop tests call `CopsWithShields("", ...)` or `[COPS]` lines that change only `Enable` and `SWATOnly`. The three-cop case relies on "the default MaxShields of 2". If the mod kept a hard-coded O, 3 or 2 somewhere while reading the ini correctly, the suite would stay green. I want each of these options to have at least one test that goes through gameplay.

The toggle key comes first, because it is the option a user touches most. I want a test that loads `[KEYS]\nToggle=P` and checks three things. O no longer brings the shield out. P brings it out in the same back stance the default test expects: `SKEL_ROOT` with offset (0.0899995, -0.255, 0.260001). While the shield is out, O does not release it and P does. After an O press I run 100 ms and expect `ShieldOf(player)` to be null. The default test already uses `Assert.NotNull(ShieldOf(...))`, so a null result for a ped without a shield is the helper's normal answer.

The toggle key also drives the character wheel lock, which the wheel test checks only with O. In the new test I also check, after P, that `GTA.Control.CharacterWheel` is in `Game.DisabledControls` after a 100 ms run. After the second P, the list must be empty again. This is the same pair of checks the wheel test makes, so I rely on its rule that the list is emptied each tick.

For the release I reuse the assertions from the default toggle test: `AttachedTo` becomes null and `IsPersistent` becomes false. Between the two P presses, a stray O must leave `shield.AttachedTo` the same as the player. Otherwise a mod that still listened to O as well would pass.

`MinWantedLevel` is next. The existing cop test already shows that wanted level 2 gives no shields under the default minimum of 3, and that level 3 does. So level 3 counts, and the comparison is inclusive. The new test moves that threshold both ways. At wanted level 1, the default ini must give no owners. `[COPS]\nMinWantedLevel=1` at level 1 must give one owner after 5000 ms. That run length is the one the existing test shows is enough for the first shield, since 4900 ms gives none. Raising the minimum to 4 must leave level 3 with no owners, and level 4 must then give one.

For the cases that expect zero owners, I run 30000 ms instead of 5000. A zero after 5000 ms could just mean the first hand-out has not happened yet. A zero after 30 s means the threshold really held. For the cases that expect one owner, 5000 ms is the honest minimum from the existing timing.

I considered raising the wanted level in the middle of one run instead of loading twice. I don't know when the mod re-checks after a failed first hand-out, so two separate `CopsWithShields` calls give a cleaner answer. Each call reloads the scene, so one case cannot leak into the next.

`MaxShields` needs more cops than the cap. `CopsWithShields` takes an `Action` scene, and the existing three-cop case builds its cops inline with hand-picked positions. For four cops I add a small static helper next to `CopsWithShields`. It creates a given number of cops with `CopAt` on a 10 m circle, using `Math.Cos` and `Math.Sin` on `2 * Math.PI * i / count`, and returns them in creation order. For four cops the positions are (10, 0), (0, 10), (-10, 0) and (0, -10), give or take float rounding. That matches the distances the file already uses and keeps the cops apart. `CopAt` with no model is the SWAT cop the default tests arm, and the hidden-cops test sets `IsOccluded = false` on purpose for its visible cop. So cops from `CopAt` are hidden by default, which the helper relies on.

The cap test loops over 1, 3 and 4 with four cops and 30000 ms at wanted level 3. It expects the owner count to equal the cap each time. That is the same run length the existing test uses to show that three cops and a cap of 2 give exactly two. It also expects `Main.ShieldOwner` to equal the first `max` cops. That follows from two existing facts: owners are listed in creation order, and in the three-cop case the third cop is the one left without a shield.

Take two cases as examples. With four cops and `MaxShields=1`, the count is 1 and the owner is `cops[0]`. With `MaxShields=4`, all four cops own shields. A mod that ignored the setting and kept 2 would fail both cases. A mod that ignored the cap entirely would fail the 1 and 3 cases. I compare with `cops.Take(max).ToArray()`, so `Assert.Equal` uses the same array-against-collection comparison the file already uses.

`ShieldModel` is tested for the player's shield, with 0 through 3 mapped to props and 3 falling back to the ballistic shield. Cop shields come from the same setting, but no test checks that. Inside the existing loop, I keep the ini string in a local. After the player check, I run `CopsWithShields(ini, 3, 5000, () => cop = CopAt(10f, 0f))`. I assert one owner and that `ShieldOf(cop).Model` equals the same `props[model]`. That loop's comment now covers cops too. The fallback case, where 3 gives the ballistic shield, is then checked for cops as well.

Nothing in the mod changes, and no existing assertion is loosened. The new tests use only helpers the file already calls in the same way, plus the new helper, `Math` from `System` and `Enumerable` from `System.Linq`. Both namespaces are already imported. I leave `Delay` alone. The existing timing shows the first hand-out comes at 5000 ms under the default delay of 8000, and I cannot pin down from these tests what a changed delay should do without guessing.

@@ -91,14 +91,45 @@
         [Fact]
         public void ShieldModelChoosesTheProp()
         {
-            // ShieldModel 3 gives the ballistic shield, as 0 does.
+            // ShieldModel 3 gives the ballistic shield, as 0 does, for the player and for cops.
             string[] props = { "prop_ballistic_shield", "prop_ballistic_shield_lod1", "prop_riot_shield", "prop_ballistic_shield" };
             for (int model = 0; model < props.Length; model++)
             {
-                Ped player = Load("[MODEL]\nShieldModel=" + model);
+                string ini = "[MODEL]\nShieldModel=" + model;
+                Ped player = Load(ini);
                 ScriptDomain.KeyDown(Keys.O);
                 Assert.True(ShieldOf(player).Model == new Model(props[model]), props[model]);
-            }
+
+                // A shield handed to a cop uses the same prop.
+                Ped cop = null;
+                Assert.Equal(1, CopsWithShields(ini, 3, 5000, () => cop = CopAt(10f, 0f)));
+                Assert.True(ShieldOf(cop).Model == new Model(props[model]), props[model]);
+            }
+        }
+
+        [Fact]
+        public void ToggleKeyFromTheIniReplacesO()
+        {
+            Ped player = Load("[KEYS]\nToggle=P");
+            // With another key set, O no longer brings the shield out.
+            ScriptDomain.KeyDown(Keys.O);
+            Run(100);
+            Assert.Null(ShieldOf(player));
+
+            ScriptDomain.KeyDown(Keys.P);
+            Prop shield = ShieldOf(player);
+            AssertAttached(shield, player, Bone.SKEL_ROOT, new Vector3(0.0899995f, -0.255f, 0.260001f));
+            Run(100);
+            Assert.Contains(GTA.Control.CharacterWheel, Game.DisabledControls);
+
+            // O does not release it either; only the configured key does.
+            ScriptDomain.KeyDown(Keys.O);
+            Assert.Same(player, shield.AttachedTo);
+            ScriptDomain.KeyDown(Keys.P);
+            Assert.Null(shield.AttachedTo);
+            Assert.False(shield.IsPersistent);
+            Run(100);
+            Assert.Empty(Game.DisabledControls);
         }
 
         [Fact]
@@ -209,6 +240,28 @@
             return Main.ShieldOwner.Count;
         }
 
+        /// <summary>
+        /// Creates count hidden SWAT cops on a 10 m circle around the player and returns them in
+        /// creation order.
+        /// </summary>
+        static Ped[] CopsAround(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => CopAt(10f * (float)Math.Cos(2 * Math.PI * i / count),
+                10f * (float)Math.Sin(2 * Math.PI * i / count))).ToArray();
+        }
+
+        [Fact]
+        public void MinWantedLevelFromTheIniMovesTheThreshold()
+        {
+            // At wanted level 1 the default minimum of 3 arms nobody, not even after 30 s. A
+            // minimum of 1 arms the cop.
+            Assert.Equal(0, CopsWithShields("", 1, 30000, () => CopAt(10f, 0f)));
+            Assert.Equal(1, CopsWithShields("[COPS]\nMinWantedLevel=1", 1, 5000, () => CopAt(10f, 0f)));
+            // A minimum of 4 leaves level 3 unarmed, and level 4 itself is enough.
+            Assert.Equal(0, CopsWithShields("[COPS]\nMinWantedLevel=4", 3, 30000, () => CopAt(10f, 0f)));
+            Assert.Equal(1, CopsWithShields("[COPS]\nMinWantedLevel=4", 4, 5000, () => CopAt(10f, 0f)));
+        }
+
         [Fact]
         public void WhenCopsGetNoShield_OtherCopsBySetting_AtMostMaxShields()
         {
@@ -239,6 +292,19 @@
         }
 
         [Fact]
+        public void MaxShieldsFromTheIniCapsTheOwners()
+        {
+            // With four hidden cops the first MaxShields of them, in creation order, get shields
+            // and the rest get none while the player stays wanted.
+            foreach (int max in new[] { 1, 3, 4 })
+            {
+                Ped[] cops = null;
+                Assert.Equal(max, CopsWithShields("[COPS]\nMaxShields=" + max, 3, 30000, () => cops = CopsAround(4)));
+                Assert.Equal(cops.Take(max).ToArray(), Main.ShieldOwner);
+            }
+        }
+
+        [Fact]
         public void OwnersShieldFollowsItsWeapon_DeadOwnerIsLetGo()
         {
             Ped cop = DispatchedCop(), player = Scene.Player;
